The AI decides whether to use the critical-rate debuff with no regard to who is in the area. It can spend the skill when nobody there can be targeted, or when everyone who can be is already under it. Have the AI hold the skill unless at least one targetable unit would newly receive the lowered rate. Activation itself should hit the same units as today.

IsUsableAI currently rests on two things: the base check and Utility.Math.IsInRandom(0.9f, 1f). Neither that call nor anything else in the override asks about the units the skill is meant for. Active, on the other hand, walks the units of the current area and skips each one that fails Owner.IsCanTarget with its particular set of flags. So the AI can get a yes for a use in which every unit is skipped, or in which every unit that passes already carries the debuff.

The missing piece is a question put before use: is there a unit in the area that passes the targeting check and is not yet in Targets? I put it in IsUsableAI and leave Active free of any such condition, because a deliberate activation may well be meant to renew the effect on units that already have it. The targeting flags are four bare booleans, and a second copy of them could drift from the first, so both the AI question and the activation loop go through one small helper, CanLowerRate. It passes exactly the arguments Active passes now, so activation picks the same units.

Take an area with three targetable units, all three in Targets, and suppose the random call returns true. Today IsUsableAI returns true; with the new condition it returns false. If only two of the three are in Targets, both versions return true, since the third would gain the debuff. With no units in the area at all, today's answer is still true although the loop in Active would have nothing to visit; the new answer is false. When the random call returns false, the answer is false either way. I keep that call ahead of the area scan, so it is made exactly as often as before and the scan is skipped whenever the chance fails.

The cost of this rule is that the AI no longer renews the debuff early on a fully affected group. It waits until at least one unit has left Targets, which probably happens when its duration runs out. I accept that, because a fixed threshold of remaining seconds would be a balance number with nothing here to base it on. A unit whose time has just passed but which has not yet been dropped still counts as affected, and that should only delay the AI briefly. Targets probably belongs to this one skill instance, so the same debuff applied by another owner would not hold this one back; that is worth checking.

A test should fix the random outcome to true and pin four areas: empty, only untargetable units, all targetable units already in Targets, and a mix with one fresh unit. Only the last should allow use. It should also confirm that Active still adds a targetable unit that is already in Targets to the AddTarget calls, so the new condition stays on the AI side.

@@ -49,9 +49,41 @@
         if (base.IsUsableAI() == false)
             return false;
 
-        // The AI may use it only when the base check passes and Utility.Math.IsInRandom(0.9f, 1f)
-        // also returns true.
-        return Utility.Math.IsInRandom(0.9f, 1f);
+        // The AI may use it only when the base check passes, Utility.Math.IsInRandom(0.9f, 1f)
+        // returns true and at least one unit would newly get the lowered rate.
+        if (Utility.Math.IsInRandom(0.9f, 1f) == false)
+            return false;
+
+        return HasUnaffectedUnitInArea();
+    }
+
+    // Shared by the AI check and Active, so both agree on which units the skill can hit.
+    private bool CanLowerRate(Unit ut)
+    {
+        return Owner.IsCanTarget(ut, false, true, false, true);
+    }
+
+    private bool IsRateLowered(Unit ut)
+    {
+        for (int i = 0; i < Targets.Count; i++)
+        {
+            if (Targets[i].Target == ut)
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool HasUnaffectedUnitInArea()
+    {
+        for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
+        {
+            Unit ut = GC.GetCurrentAreaUnit(i);
+            if (CanLowerRate(ut) && !IsRateLowered(ut))
+                return true;
+        }
+
+        return false;
     }
     public override float GetAddCriticalStrikeRate_Value(Unit ut)
     {
@@ -66,7 +98,7 @@
         for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
         {
             Unit ut = GC.GetCurrentAreaUnit(i);
-            if (!Owner.IsCanTarget(ut, false, true, false, true))
+            if (!CanLowerRate(ut))
                 continue;
 
             EPlayEffectPosition eEffectPos = EPlayEffectPosition.AttachBone;
